The table's visible range and precision suggestions go by where a series' storage begins and ends, not by where its values are. A series padded with missing observations stops the "start/end at shortest" options from trimming blank rows, and one empty series can collapse the whole table. Precision sampling also walks indexes a series does not hold.

Shortest-range ends should follow the first and last real values, ignoring series without any. Precision should come only from values in view, and be zero when there are none. A range whose end falls before its start should come out empty, not inverted.

The table instruction carries one index range for all series and a precision pair for each of them. Both depend on knowing where a series has data. At present each place answers that question in its own way, and none of them looks at whether the observations at the edges are missing. That is the common cause behind several awkward results.

With StartAtShortest, the start is the largest Observations.StartIndex among the series. With EndAtShortest, the end is the smallest StartIndex plus Count. Those numbers describe storage. GetValueSample already tests IsMissing on each observation, so a series may well hold placeholders at either end, and the shortest options count these as if they were data.

Take two series that both have StartIndex 0 and Count 10. The first is full, and the second has missing observations at indexes 0 through 3 and values at 4 through 9. With StartAtShortest the present loop compares 0 and 0 and returns a start of 0, so the table opens with four rows where the second column is blank. The option exists to avoid exactly that. Under the new rule the first values sit at 0 and 4, and the start is 4.

The empty series is the harsher case. Suppose a full series with StartIndex 0 and Count 10 shares a table with one that has StartIndex 0 and Count 0. EndAtShortest computes ends of 10 and 0 and picks 0, so a column with nothing in it hides every row of the other. The formatting code treats an empty series as a legitimate input by guarding on Observations.Count, so the range code should cope with it as well. Leaving series without values out of the comparison gives 10.

The sampling loop has a related gap. It runs from the suggested start to the suggested end and reads observations[index] at every step, with no comparison against the series' own extent. For a series with StartIndex 100 and Count 5 and a range of 0 to 200, it asks for 200 indexes when only five are held. Whether the indexer answers with a missing observation or fails outside its extent still has to be checked. If it answers, the walk is wasted work, and if it fails, the table does too. Limiting the loop to held indexes makes the question irrelevant.

I want one definition that serves all of these: the stretch from the first to the last observation that is not missing, optionally limited to a window. A small private value type, ValueSpan, fits, with a Measure method that starts from the observations' own bounds, narrows them to the window and then steps inward over missing entries. The result is empty exactly when no value lies in the window. Gaps in the middle of a span are still there, so the sampler keeps its IsMissing test.

I considered filtering out empty series only and leaving the padding alone. That would cure the collapsed table, but a series made up entirely of missing observations has a positive Count and would still take part in the comparison, although it shows just as little. Measuring real values covers the empty, all-missing and padded series with one rule, and the special cases disappear.

I also considered giving each series its own visible range. The instruction is built from a single start and a single end, so that would change what the consumers of the instruction receive. The shared range stays, and the way its ends are found under the shortest options changes. Explicit start and end times are still converted with the first series' calendar, and the end index still has one added to make it exclusive.

Trimming to real values makes it easier for the latest start to land past the earliest end. One series with values at 0 through 2 and another with values at 5 through 8 give a start of 5 and an end of 3. The present code can already return such a pair, for disjoint series or for a user's end time that precedes the start time. I prefer to pull the end up to the start, giving 5 and 5, so that anyone computing a length gets zero and not a negative number. The rule applies however the two ends are set.

For precision, the guard changes from "the series has observations" to "the series has a value in view". Today a window that holds only missing observations, or none of the series at all, passes an empty sample to SuggestDoubleFormatting, and the outcome depends on how that method treats empty input. With the new guard both numbers stay at 0, the same as for an empty series. A series that is missing throughout also gets 0 and 0, even when no range is set. With automatic formatting and no range, a series that has values still goes through the overload that takes all its observations, because I have no reason to disturb that path.

One fallback moves. When an end of the range is null, the sampler currently uses the calendar's StartIndex and Count. In the new form a null end means the series' own first or last value. Since missing observations are skipped anyway, the sampled values are the same as long as the calendar covers the observations, which is probably always true but worth confirming.

CreateTableFormatInstruction keeps its signature, which matters because the ordinal table presentation calls it too. That table therefore gets the same corrected range and precision, and I think that is right, as the shortest options should mean one thing in both tables. If every series is without values, the shortest options leave their ends null where they used to return a storage index. There is nothing to display in that situation, so an unset end is the honest answer.

The cost is modest. Measuring normally stops after a few steps from each end, and a series that is missing throughout is scanned in full. The range calculation measures each series once, and the suggestion code measures it again against the window, which keeps the parallel body independent: it reads the shared inputs and writes its own slot. Passing spans from one step to the other would save little and add a parameter for the sake of it.

Tests should pin the padded pair with a start of 4, its mirror image with trailing missing observations, and the empty series beside a full one with an end of 10. They should also pin the disjoint pair that gives 5 and 5, and an end time earlier than the start time. For precision, I would check a window that falls wholly outside a series and one that falls in an interior gap, both giving zeros, with automatic formatting on and off. A table of full, equally long series should give the same range as before.

@@ -3,9 +3,10 @@
  * unchanged, and after calculation the successful series are gathered in setting-id order. The
  * title generator then supplies a common title and per-series titles, and a formatting instruction
  * is stored in the result's internal settings. The instruction holds one visible index range
- * shared by all series, taken from the table properties and the first series' calendar. It also
- * holds a precision suggestion per series, computed in parallel. CreateTableFormatInstruction is
- * public and static and uses no instance state.
+ * shared by all series, taken from the table properties, the first series' calendar and, for the
+ * shortest-range options, the span of values that each series really holds. It also holds a
+ * precision suggestion per series, computed in parallel from the values in view.
+ * CreateTableFormatInstruction is public and static and uses no instance state.
  */
 using System.Globalization;
 
@@ -99,6 +100,18 @@
 			seriesList);
 	}
 
+	/// <summary>
+	/// Creates the formatting instruction for a table of series.
+	/// </summary>
+	/// <remarks>
+	/// The shortest-range options follow the first and last values that are not missing, and series
+	/// without any value do not take part. A range never ends before it starts. A series with no
+	/// value in the visible range gets a precision of 0.
+	/// </remarks>
+	/// <param name="commonProperties">The table properties that define the visible range.</param>
+	/// <param name="titleResult">The common title and the titles per series.</param>
+	/// <param name="seriesList">The channel ids and their series, in title order.</param>
+	/// <returns>The formatting instruction.</returns>
 	public static SeriesTableFormattingInstruction CreateTableFormatInstruction(
 		TableProperties commonProperties,
 		SeriesTableFormattingInstruction.SeriesTitleGeneratorResult titleResult,
@@ -143,8 +156,11 @@
 		var formatPrecision = 0;
 		var precision = 0;
 
-		// An empty series keeps both precisions at 0.
-		if (series.Observations.Count > 0)
+		var visibleSpan = ValueSpan.Measure(series, suggestedStartIndex, suggestedEndIndex);
+
+		// A series with no value in the visible range keeps both precisions at 0. This covers empty
+		// series, series with only missing observations and ranges that fall outside the series.
+		if (!visibleSpan.IsEmpty)
 		{
 			if (disableAutomaticFormatting)
 			{
@@ -152,7 +168,7 @@
 				// With automatic formatting disabled, precision stays 0 and only the format
 				// precision is suggested, from the visible values and a fixed argument instead of
 				// significantDigits.
-				formatPrecision = NumericalUtilities.SuggestDoubleFormatting(GetValueSample(series, suggestedStartIndex, suggestedEndIndex), 14);
+				formatPrecision = NumericalUtilities.SuggestDoubleFormatting(GetValueSample(series, visibleSpan), 14);
 			}
 			else
 			{
@@ -164,7 +180,7 @@
 				}
 				else
 				{
-					NumericalUtilities.SuggestDoubleFormatting(GetValueSample(series, suggestedStartIndex, suggestedEndIndex).ToList(), significantDigits, out precision, out formatPrecision);
+					NumericalUtilities.SuggestDoubleFormatting(GetValueSample(series, visibleSpan).ToList(), significantDigits, out precision, out formatPrecision);
 				}
 			}
 		}
@@ -172,18 +188,14 @@
 		return new SingleSeriesTableFormatSuggestion(channelId, formatPrecision, precision);
 	}
 
-	private static IEnumerable<double> GetValueSample(Series series, int? suggestedStartIndex, int? suggestedEndIndex)
-	{
-		var calendar = series.Calendar;
+	private static IEnumerable<double> GetValueSample(Series series, ValueSpan visibleSpan)
+	{
 		var observations = series.Observations;
 
-		// A null end falls back to the calendar's span with an exclusive end. For example,
-		// StartIndex 10 and Count 5 visit indexes 10 through 14.
-		var startIndex = suggestedStartIndex ?? calendar.StartIndex;
-		var endIndex = suggestedEndIndex ?? calendar.StartIndex + calendar.Count;
-
-		// The values are produced lazily, and missing observations are skipped.
-		for (var index = startIndex; index < endIndex; index++)
+		// The span lies within the series' own observations and its end is exclusive. For example,
+		// a span from 10 to 15 visits indexes 10 through 14.
+		// The values are produced lazily, and missing observations inside the span are skipped.
+		for (var index = visibleSpan.Start; index < visibleSpan.End; index++)
 		{
 			var observation = observations[index];
 			if (!observation.IsMissing)
@@ -195,7 +207,8 @@
 
 	/// <summary>
 	/// Times are converted to indexes with the first series' calendar, and each end stays null when
-	/// no rule sets it.
+	/// no rule sets it. The shortest-range options use the values that the series really hold. When
+	/// both ends are set, the end is never before the start.
 	/// </summary>
 	private static Pair<int?, int?> FigureOutIndexRange(
 		TableProperties commonProperties,
@@ -207,27 +220,23 @@
 
 		int? startIndex = null, endIndex = null;
 
+		// Series without any value are left out, so they cannot collapse the range for the others.
+		var valueSpans = seriesList
+			.Select(a => ValueSpan.Measure(a.Second, null, null))
+			.Where(a => !a.IsEmpty)
+			.ToList();
+
 		var startTime = commonProperties.StartTime;
 
 		var endTime = commonProperties.EndTime;
 
-		// StartAtShortest takes the latest start among all series. For example, starts 3, 7 and 5
-		// give a start index of 7.
+		// StartAtShortest takes the latest first value among the series. For example, first values
+		// at 3, 7 and 5 give a start index of 7.
 		if (commonProperties.StartAtShortest)
 		{
-			var samplingStart = int.MinValue;
-			foreach (var currentSeries in seriesList)
-			{
-				var seriesStart = currentSeries.Second.Observations.StartIndex;
-				if (seriesStart > samplingStart)
-				{
-					samplingStart = seriesStart;
-				}
-			}
-
-			if (samplingStart != int.MinValue)
-			{
-				startIndex = samplingStart;
+			if (valueSpans.Count > 0)
+			{
+				startIndex = valueSpans.Max(a => a.Start);
 			}
 		}
 		else
@@ -241,24 +250,13 @@
 			}
 		}
 
-		// EndAtShortest takes the earliest exclusive end, StartIndex + Count. For example, series
-		// (0, 10) and (2, 5) end at 10 and 7, so the end index is 7.
+		// EndAtShortest takes the earliest exclusive end, one past the last value. For example, last
+		// values at 9 and 6 give ends of 10 and 7, so the end index is 7.
 		if (commonProperties.EndAtShortest)
 		{
-			var samplingEnd = int.MaxValue;
-			foreach (var currentSeries in seriesList)
-			{
-				var observations = currentSeries.Second.Observations;
-				var seriesEnd = observations.StartIndex + observations.Count;
-				if (samplingEnd > seriesEnd)
-				{
-					samplingEnd = seriesEnd;
-				}
-			}
-
-			if (samplingEnd != int.MaxValue)
-			{
-				endIndex = samplingEnd;
+			if (valueSpans.Count > 0)
+			{
+				endIndex = valueSpans.Min(a => a.End);
 			}
 		}
 		else
@@ -270,6 +268,14 @@
 				// matching the loop bound in GetValueSample.
 				endIndex = endTime.GetCalendarIndex(calendar, true) + 1;
 			}
+		}
+
+		// Series that do not overlap, or an end time before the start time, would give an inverted
+		// range. It becomes an empty range at the start index instead. For example, 5 and 3 give
+		// 5 and 5. The comparison is false when either end is null.
+		if (endIndex < startIndex)
+		{
+			endIndex = startIndex;
 		}
 
 		return Pair.Create(startIndex, endIndex);
@@ -292,6 +298,72 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The index span from the first to the last value of a series that is not missing. Missing
+	/// observations can still occur between the two ends.
+	/// </summary>
+	private readonly struct ValueSpan
+	{
+		private ValueSpan(int start, int end)
+		{
+			this.Start = start;
+			this.End = end;
+		}
+
+		/// <summary>
+		/// Gets the index of the first value.
+		/// </summary>
+		public int Start { get; }
+
+		/// <summary>
+		/// Gets the exclusive end, one past the index of the last value.
+		/// </summary>
+		public int End { get; }
+
+		/// <summary>
+		/// Gets a value indicating whether the span holds no value at all.
+		/// </summary>
+		public bool IsEmpty => this.End <= this.Start;
+
+		/// <summary>
+		/// Measures the span of values in a series, optionally limited to a range of indexes.
+		/// </summary>
+		/// <param name="series">The series.</param>
+		/// <param name="rangeStart">The first index to consider, or null for no limit.</param>
+		/// <param name="rangeEnd">The exclusive end of the indexes to consider, or null for no limit.</param>
+		/// <returns>The span, which is empty when no value lies in the range.</returns>
+		public static ValueSpan Measure(Series series, int? rangeStart, int? rangeEnd)
+		{
+			var observations = series.Observations;
+
+			var start = observations.StartIndex;
+			var end = start + observations.Count;
+
+			// The limits can only narrow the span, so no index outside the series is ever read.
+			if (rangeStart > start)
+			{
+				start = rangeStart.Value;
+			}
+
+			if (rangeEnd < end)
+			{
+				end = rangeEnd.Value;
+			}
+
+			while (start < end && observations[start].IsMissing)
+			{
+				start++;
+			}
+
+			while (start < end && observations[end - 1].IsMissing)
+			{
+				end--;
+			}
+
+			return new ValueSpan(start, end);
+		}
+	}
+
 	#region Implementation of IAnalysisCalculator
 
 	/// <summary>
